The chart occurrence wrapper copes badly when its shared selection fails or reports something unusual. If attaching a new selection throws, the wrapper is left holding a selection it does not listen to, and assigning it again does nothing. If adding or removing the occurrence throws, views are never told to read IsSelected again. An exception while detaching during Cleanup leaves the occurrence observed for good. An add or remove report with no items throws, and one with several is judged by its first item alone. Each of these should leave the wrapper consistent, with the original failure still reaching the caller where there is one.

The wrapper depends on a selection object that it does not own, and it calls into that object in several places: when a selection is attached or detached, when IsSelected is written, and when the selection reports a change. In each of those places the present code assumes that the call succeeds and that the report has exactly one item in it. I want to go through what happens when either assumption fails, because the consequences outlast the exception itself.

The worst case is the OccurrenceSelection setter. It unsubscribes from the old selection, stores the new one in the field, and only then subscribes to the new one. If that last step throws, the old selection is already detached, the field already points at the new one, and the RaisePropertyChanged call for IsSelected is never reached. The wrapper then holds a selection whose changes it will not hear about.

A retry does not help, because the setter only acts when the field differs from the assigned value. Suppose S1 is attached and a caller assigns S2, whose CollectionChanged subscription throws once. Under the present lines the field now holds S2, so assigning S2 a second time compares equal and does nothing at all. The caller would have to assign null or some other selection first, which nobody would guess from the property.

I see two ways to fix that. One is to keep the order and roll back in a catch: restore the field, then resubscribe to the old selection. That needs a second subscription to succeed in the middle of handling a failed one. The other is to subscribe to the new selection before touching anything else. If that throws, nothing has changed yet and there is nothing to undo. I prefer the second, so MyOccurrenceSelectionChanging takes the incoming selection and does both halves of the move before the field is assigned.

With that order the S1 and S2 example comes out differently. The subscription to S2 throws, S1 is still subscribed and still in the field, and the exception goes to the caller. Assigning S2 again finds the field different from the value and makes a proper second attempt. One smaller failure remains: detaching from S1 can throw after S2 is attached. There I take the handler off S2 again and rethrow, so the wrapper stays with S1 in both respects.

For a short moment the handler sits on both selections. The setter has already established that they are different objects, and the worst a report in that window can do is cause one more IsSelected notification. That costs a view one extra read, which I consider harmless.

MyOccurrenceSelectionChanged is then left with raising IsSelected. That call is synchronous, so a listener that throws still makes the setter throw. The difference worth noting is that by then the field and both subscriptions are settled, so such an exception says nothing about the state of the wrapper. I do not swallow it, since hiding a listener's fault would only make it harder to find.

Cleanup has the same weakness in another form. It assigns null to OccurrenceSelection and afterwards calls Unobserve on the occurrence. The assignment can throw, either from detaching or from a listener reacting to IsSelected, and then Unobserve is skipped. The occurrence keeps its reference to the handler, and through it to the wrapper, for as long as the occurrence lives. A try with a finally is the plain answer: the order stays, the exception still leaves the method, and the occurrence is released either way. If Unobserve itself also throws, its exception replaces the first one, which I accept.

The IsSelected setter calls Add or Remove and relies on the collection event to announce the result. When the call throws, there may be no such event, while a check box or similar control has probably already drawn the state the user asked for. I catch the failure, raise IsSelected through DispatcherHelper.CheckBeginInvokeOnUI as the collection handler does, and rethrow. Whether the selection failed before or after changing its contents does not matter, because listeners are simply asked to read again.

I considered wrapping that failure in an exception with a friendlier message, but that would change the type callers receive, and some may catch the specific one. A bare throw keeps the type and the stack. There is one limit: on the UI thread the notification probably runs at once, so a listener that throws during it would put its own exception in place of the selection's. I leave that alone, because guarding against it would mean discarding the listener's error.

The collection handler is the remaining place. It reads e.NewItems[0] for Add and e.OldItems[0] for Remove. Event arguments may carry an empty list, and then the index throws an out-of-range exception inside somebody else's notification, which can keep later subscribers from being told. With several items the opposite happens: nothing fails, but the answer is wrong. For a wrapper around B and an Add report carrying A and B, the present comparison looks at A, finds no match and raises nothing, so the view keeps showing B as not selected.

A length check before the index would cure only the empty case, so I walk the whole list instead. An empty report yields no match and no exception, the report with A and B matches on B and raises IsSelected once, and a report with one item gives the same answer as today. The comparison keeps its cast to IRFChartOccurrence, so it remains a reference comparison. The loop needs IList, hence the System.Collections import. Reset still raises unconditionally.

RFChartZoneSource and RFChartOccurrenceListItem derive from this class, so the public surface has to hold still. OccurrenceSelection, IsSelected and Cleanup keep their signatures, and Cleanup stays virtual. The method that gains a parameter is private, so no derived class can be calling it. Any override of Cleanup that calls the base gets the safer release without changes, though whether each override does so still has to be checked.

Tests should use a fake selection whose subscription, Add and Remove can be told to throw. They should pin that a failed attach leaves the old selection in OccurrenceSelection and still heard, and that a second assignment then succeeds. They should also check that a failed IsSelected write raises the property and passes on the same exception, that Cleanup unobserves the occurrence when a listener throws, and that Add and Remove reports with no items, one item, and a match in second place behave as described. The dispatcher helper has to be initialised in the setup, since the notifications go through it.

@@ -5,8 +5,14 @@
  * removes it. Setting OccurrenceSelection moves the CollectionChanged subscription and raises
  * IsSelected. Cleanup first detaches the selection and then stops observing the occurrence, which
  * the constructor started.
+ *
+ * Failures in the selection are passed on to the caller, but they leave the wrapper consistent: a
+ * selection that cannot be attached leaves the previous one in place, a failed write to IsSelected
+ * raises IsSelected so that views read the real membership again, and Cleanup stops observing the
+ * occurrence even when detaching the selection fails.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Threading;
@@ -42,11 +48,21 @@
         /// Detaching the selection first unsubscribes from its collection and raises IsSelected,
         /// which now reads false; the occurrence handler is removed afterwards.
         /// </summary>
+        /// <remarks>
+        /// An exception from the selection or from an IsSelected listener still reaches the caller,
+        /// but only after the occurrence handler has been removed.
+        /// </remarks>
         public virtual void Cleanup()
         {
-            this.OccurrenceSelection = null;
-
-            this.Occurrence.Unobserve(this.Occurrence_PropertyChanged);
+            try
+            {
+                this.OccurrenceSelection = null;
+            }
+            finally
+            {
+                // The occurrence can outlive this wrapper and would otherwise keep it alive.
+                this.Occurrence.Unobserve(this.Occurrence_PropertyChanged);
+            }
         }
 
         #endregion
@@ -115,14 +131,24 @@
                 var selection = this.OccurrenceSelection;
                 var occurrence = this.Occurrence;
                 // With no selection attached the write does nothing. No notification is raised
-                // here, because the selection's collection event reports the change.
-                if (value)
-                {
-                    selection?.Add(occurrence);
-                }
-                else
-                {
-                    selection?.Remove(occurrence);
+                // here on success, because the selection's collection event reports the change.
+                try
+                {
+                    if (value)
+                    {
+                        selection?.Add(occurrence);
+                    }
+                    else
+                    {
+                        selection?.Remove(occurrence);
+                    }
+                }
+                catch
+                {
+                    // The collection event may never come, while a bound view may already show the
+                    // requested state. Raising makes it read the real membership again.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => this.RaisePropertyChanged("IsSelected"));
+                    throw;
                 }
             }
         }
@@ -134,7 +160,9 @@
             {
                 if (this.occurrenceSelection != value)
                 {
-                    this.MyOccurrenceSelectionChanging();
+                    // Moves the subscription before the field is assigned. If that throws, the
+                    // previous selection stays attached and the same value can be assigned again.
+                    this.MyOccurrenceSelectionChanging(value);
                     this.occurrenceSelection = value;
                     this.MyOccurrenceSelectionChanged();
                 }
@@ -145,21 +173,41 @@
 
         #region Event Handlers
 
-        private void MyOccurrenceSelectionChanging()
-        {
-            if (this.OccurrenceSelection != null)
-            {
-                this.OccurrenceSelection.CollectionChanged -= this.OccurrenceSelection_CollectionChanged;
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the current selection to the new one, or
+        /// throws with the current selection still subscribed.
+        /// </summary>
+        private void MyOccurrenceSelectionChanging(IRFChartOccurrenceSelection newSelection)
+        {
+            // The new selection is attached first, so that a failure here needs no undoing.
+            if (newSelection != null)
+            {
+                newSelection.CollectionChanged += this.OccurrenceSelection_CollectionChanged;
+            }
+
+            try
+            {
+                if (this.OccurrenceSelection != null)
+                {
+                    this.OccurrenceSelection.CollectionChanged -= this.OccurrenceSelection_CollectionChanged;
+                }
+            }
+            catch
+            {
+                // The current selection stays in use, so the new one must not be listened to.
+                if (newSelection != null)
+                {
+                    newSelection.CollectionChanged -= this.OccurrenceSelection_CollectionChanged;
+                }
+
+                throw;
             }
         }
 
         private void MyOccurrenceSelectionChanged()
         {
-            if (this.OccurrenceSelection != null)
-            {
-                this.OccurrenceSelection.CollectionChanged += this.OccurrenceSelection_CollectionChanged;
-            }
-
+            // The field and the subscription have both moved by now, so a listener that throws
+            // here does not leave the wrapper between two selections.
             // Raised even when the value may be unchanged, since membership in the new collection
             // can differ from the old one.
             this.RaisePropertyChanged("IsSelected");
@@ -172,16 +220,14 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first added item is compared; the interface casts make == a
-                    // reference comparison with this occurrence.
-                    if ((e.NewItems[0] as IRFChartOccurrence) == (IRFChartOccurrence)this.Occurrence)
+                    if (this.IncludesThisOccurrence(e.NewItems))
                     {
                         DispatcherHelper.CheckBeginInvokeOnUI(() => this.RaisePropertyChanged("IsSelected"));
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    if ((e.OldItems[0] as IRFChartOccurrence) == (IRFChartOccurrence)this.Occurrence)
+                    if (this.IncludesThisOccurrence(e.OldItems))
                     {
                         DispatcherHelper.CheckBeginInvokeOnUI(() => this.RaisePropertyChanged("IsSelected"));
                     }
@@ -193,6 +239,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a reported list of items has this occurrence anywhere in it. The list may
+        /// hold several items, or none, in which case the answer is false.
+        /// </summary>
+        private bool IncludesThisOccurrence(IList items)
+        {
+            foreach (var item in items)
+            {
+                // The interface casts make == a reference comparison with this occurrence.
+                if ((item as IRFChartOccurrence) == (IRFChartOccurrence)this.Occurrence)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         private IRFChartOccurrenceSelection occurrenceSelection;
